AttackForward is described as flanking the target, but the agent always heads for the target's predicted location. Let designers choose a real flanking approach, to the side and ahead of the target, with an adjustable lead. Existing trees must behave as they do now.

The setup already works out a flank offset. It takes the sign of the dot product between the target's right vector and `targetDirection`, scales it by half of `distance`, and puts 100 in the forward axis. The very next assignment replaces `enemyPos` with the result of `MovementMath.PredictedLocation`, so the flank offset never reaches the destination. The class comment says the offset is mapped through the target's current transform, which is exactly how a sideways and forward offset wants to be read.

I keep that computation and make the overwrite conditional on a new public bool, `useFlankPoint`. It is off by default, so prediction still wins unless a designer asks otherwise. Simply dropping the prediction would change every tree that uses the task, and adding a second task class would duplicate the movement and timer for one differing assignment. The fixed 100 becomes a public `flankLead` with the same value as its default, because a lead that suits one arena is probably too long for another. Plain fields suffice, in the manner of `useTimer`. A test builds this task directly, and it still compiles because both members are additions with defaults.

Take an unrotated, unscaled target at the origin and an agent at (20, 0, 0), with `distance` being the gap between them, 20. `targetDirection` is (-20, 0, 0), so the sign is -1 and the flank offset is (-10, 0, 100). Today that value is discarded for the predicted location. With the option on it survives, and a `flankLead` of 30 gives (-10, 0, 30), on the far side from the agent. When the agent is straight ahead or behind, the dot product is zero and `Mathf.Sign` returns 1, so the right side is chosen.

In flank mode the root's velocity is no longer read, so a target without a Rigidbody becomes acceptable there; the comment on that requirement has to say so, as does the class comment on where the offset comes from. The offset is in the target's local space, so a scaled target stretches the lead too. A test should pin both sides, a custom lead, a flank run without a Rigidbody, and the unchanged predicted offset with the option off.

@@ -1,6 +1,7 @@
 /*
  * Drives a NavMesh agent toward a point tied to its target. OnStart computes an offset once from
- * the target's predicted location. Each OnUpdate then maps that offset through the target's
+ * the target's predicted location, or from the agent's side of the target when useFlankPoint is
+ * on. Each OnUpdate then maps that offset through the target's
  * current transform and sets the result as the destination. The task stays Running until the timer
  * coroutine started by OnStart raises the stop flag, and then it fails.
  */
@@ -28,6 +29,12 @@
 
         [Tooltip("This is a manual timer. However it can also stop running based on aborts.")]
         public SharedFloat StopRunningAfter;
+
+        [Tooltip("Head for a point ahead of the target, on the side away from this agent, instead of its predicted location.")]
+        public bool useFlankPoint;
+
+        [Tooltip("How far ahead of the target the flank point lies. Only matters with useFlankPoint.")]
+        public float flankLead = 100.0f;
 
         private bool stopRunning;
 
@@ -76,8 +83,8 @@
 
         public void SetDestinationPoints()
         {
-            // Target must hold an object, and its root needs a Rigidbody, because that velocity is
-            // read below without a null check.
+            // Target must hold an object. Unless useFlankPoint is on, its root also needs a
+            // Rigidbody, because that velocity is read below without a null check.
             targetTransform = Target.Value.transform;
             Vector3 targetPos = targetTransform.position;
 
@@ -86,12 +93,15 @@
             Vector3 leftOrRight = targetTransform.TransformDirection(Vector3.right);
             Vector3 targetDirection = targetPos - transform.position;
 
-            float distanceFrom = 100.0f;
+            // a point ahead of the target, on the side away from this agent.
             float opposingDirection = Mathf.Sign(Vector3.Dot(leftOrRight, targetDirection));
-            enemyPos = new Vector3(opposingDirection * (distance / 2), 0.0f, distanceFrom);
+            enemyPos = new Vector3(opposingDirection * (distance / 2), 0.0f, flankLead);
 
-            // predicts the next location of the enemy.
-            enemyPos = MovementMath.PredictedLocation(targetTransform, targetTransform.root.gameObject.GetComponent<Rigidbody>().velocity, 5.0f, false);
+            if (!useFlankPoint)
+            {
+                // predicts the next location of the enemy.
+                enemyPos = MovementMath.PredictedLocation(targetTransform, targetTransform.root.gameObject.GetComponent<Rigidbody>().velocity, 5.0f, false);
+            }
 
             destinationSet = true;
         }
